The combat tests pin down the happy paths but leave gaps that would let regressions through. A kill by an ordinary bullet is never checked for a stray explosion. Nothing shows that a bullet stops at the first body it hits, or that enemy bullets leave enemies alone. The 80% death penalty is checked for one total only. The null-message death causes are never checked on screen. No test covers a hit that the player survives. The story test never checks that the player stays gone and the game stays paused before the respawn. These cases should be covered.

The file drives the game through Arena and Engine and reads the results off Health, the Upgrades shop and the death HUD. Each test is strong on what it sets out to show, but several neighbouring behaviours are only implied by those checks and never asserted. I want to close those gaps. I will add cases and tighten the existing ones, and I will not loosen any current check.

The first test shows a friendly bullet taking damage off a turret at x 3 and then disappearing. The Arena.Count check only tells me that no FriendlyBullet clone is left after 0.5 s. It does not tell me whether the bullet was removed on contact or carried on through the turret and was removed some other way. A second turret further along the same line, at x 6, tells the two apart. I read its health before the run and assert it is unchanged afterwards. The near turret should still drop to 2, as in the existing test. The second test shows the bullet reaching x 3 within 0.2 s, so a bullet that passed through would easily cover the remaining three units in the 0.5 s window. An unchanged far turret is therefore real evidence that the bullet stops.

The opposite direction is also unpinned. An enemy bullet aimed at an enemy should do nothing. Turrets probably fire enemy bullets from their own position, so if those bullets hurt enemies, turrets would wound themselves. I place a turret at the origin and an enemy bullet at x 3 with rotation 270. That is the same placement the death tests use to hit the player at the origin. Then I assert the turret's health equals what it read before the run. I only check health and say nothing about whether the bullet survives, because I don't want to assert more than the game clearly promises.

The explosion test sets explosiveBullets to true and checks that exactly one Explosion clone appears. The converse is never checked. An ordinary kill should pay the points and leave no explosion at all. If the upgrade check were lost, every kill would explode and no test would notice. The new case mirrors the explosive test with the flag set to false explicitly. The same turret is on 1 health and the same bullet runs for 0.2 s. It asserts the target is destroyed, using the same Unity equality the explosive test relies on, and that shop.points equals pointsWorth. It then asserts zero Explosion clones and zero FriendlyBullet clones.

The endless death test checks one total: 100 points become 80. A single data point cannot tell a proportional 80% from, say, a flat 20-point fee, and it says nothing about an empty purse. I add a second test that loops over pairs of starting and expected totals: 0 gives 0, 50 gives 40, and 250 gives 200. Under a flat 20-point deduction, 50 would give 30 and 0 would go negative, so the cases separate the two rules. I chose values whose 80% is a whole number, so the test does not depend on how the game rounds. Even if the game multiplies by a float 0.8, each of these products is the whole number once stored as a float. Each iteration reloads level 1, calls Quiet and Step, and sets the player to 1 health. It places the same enemy bullet and runs 0.5 s, then checks the player is gone and the points match. The reload matters because each load calls Engine.Reset, and state must not leak between iterations.

I am keeping the existing 100-point test as it is rather than folding it into the loop. It carries the message, pause and respawn checks, and those only need to run once.

That test's countdown does check absence at the 4.5 s mark. It does not check that the game is still paused there, or that the HUD still shows death. A respawn that lifted the pause early but left the player out would pass. So at that point I also assert Time.timeScale is 0 and hud.death is true. Those are the same conditions it already asserts straight after the death.

The story test has the weaker version of this. It runs a single Engine.Run(5) and only checks the state after respawn. A respawn after half a second would pass just as well. I split the run into 4.5 s and 0.5 s, like the endless test. At the midpoint I assert that no "Player(Perspective)(Clone)" exists yet, the time scale is still 0, and the HUD still shows death. The total time is still five seconds, so the final assertions see the same state as before. I also assert straight after the death that GameObject.Find("Player(Perspective)") returns null, matching the endless test's check that the player is gone. I use the name rather than the "Player" tag, because I cannot be sure the story player carries that tag.

The cause table in DeathMessageFollowsTheCause has two entries whose message is null. For those, the test only checks that KillMessage is not null. The message may well be random, so comparing it with a fixed string is wrong. Still, whatever it is must be what the HUD draws. So I assert Arena.Drew("[box] " + hud.KillMessage) for every cause, as the two full death tests already do. I also assert Time.timeScale is 0 and that no object tagged "Player" remains, so that each cause leads to a real death and not merely a recorded attack string. With the drowning case, for example, the test today checks lastattack "drowned", death true and the exact text. With the new lines it also requires that text to have been drawn in a box, the game to be paused and the player to be gone.

There is also no case where the player is hit and lives. Health records lastattack on a fatal hit. The natural question is whether a non-fatal hit records it too without raising the death screen or touching the points. I load level 1, call Quiet and Step, set the player's health to 100 and the points to 100, and place the same enemy bullet. After 0.5 s I assert that health is below 100 and above 0 and that lastattack is "bullet". I also assert that hud.death is false, that the time scale is 1, that the points are still 100, and that the player can still be found by tag. Finally I assert the enemy bullet is used up, as the friendly one is in the first test. I don't know the enemy bullet's exact damage, so I bound the health rather than name a value. With 100 health any sane damage leaves it strictly between the bounds.

Some placements have to stay as they are. The enemy bullet at x 3 with rotation 270 is the same placement every existing death test uses against a player at the origin, so it is known to hit. The turret spacing of 3 units keeps the two bodies well apart. Health values are read into var locals rather than typed, so the tests do not depend on whether the field is an int or a float.

The header comment says the first three tests use the empty scene, and that the death tests load level 1 or 2. With bullet tests added after the first one, "first three" becomes false. It needs to say that the bullet tests use the empty scene. The non-lethal hit test also loads level 1 without being a death test, so the second sentence should speak of the player tests. The remark about Engine.Reset on each load stays true and now also explains why the new loop reloads on every pass.

Nothing here changes production code or the helpers. Every call I make is one the file already makes in the same form. None of the existing assertions is dropped or relaxed: the 4.5 s and 0.5 s split in the story test keeps its final checks at the same five-second mark.

@@ -1,10 +1,10 @@
 /*
  * Drives combat by building a scene with Arena, placing prefabs and then advancing simulated time
  * with Engine.Run or Engine.Step. It then reads Health, the Upgrades shop and the death HUD
- * components. The first three tests use the empty scene, which holds only the shop object. The
- * death tests load the endless level (1) or the story level (2) and call Quiet first, so only the
- * placed bullet or hazard can kill the player. Each load calls Engine.Reset, so every test reloads
- * before it places anything.
+ * components. The bullet tests use the empty scene, which holds only the shop object. The player
+ * tests load the endless level (1) or the story level (2) and call Quiet first, so only the placed
+ * bullet or hazard can hurt the player. Each load calls Engine.Reset, so every test (and every
+ * pass of a looping test) reloads before it places anything.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,30 @@
 		Engine.Run(0.5f);
 		Assert.Equal(2, target.GetComponent<Health>().health);
 		Assert.Equal(0, Arena.Count("FriendlyBullet(Clone)"));
+	}
+
+	[Fact]
+	public void BulletStopsAtTheFirstBodyItHits() {
+		Arena.Empty();
+		GameObject near = Arena.Place(Scenes.enemyTurret, 3, 0);
+		GameObject far = Arena.Place(Scenes.enemyTurret, 6, 0);
+		var farHealth = far.GetComponent<Health>().health;
+		Arena.Place(Scenes.friendlyBullet, 0, 0, 90);
+		// The bullet reaches x 3 within 0.2 s, so one that passed through would reach x 6 well
+		// inside this run.
+		Engine.Run(0.5f);
+		Assert.Equal(2, near.GetComponent<Health>().health);
+		Assert.Equal(farHealth, far.GetComponent<Health>().health);
+	}
+
+	[Fact]
+	public void EnemyBulletLeavesAnEnemyUnharmed() {
+		Arena.Empty();
+		GameObject target = Arena.Place(Scenes.enemyTurret, 0, 0);
+		var before = target.GetComponent<Health>().health;
+		Arena.Place(Scenes.enemyBullet, 3, 0, 270);
+		Engine.Run(0.5f);
+		Assert.Equal(before, target.GetComponent<Health>().health);
 	}
 
 	[Fact]
@@ -36,6 +60,20 @@
 		// The explosion exists at 0.2 s and is gone by 0.45 s, which bounds how long it lasts.
 		Engine.Run(0.25f);
 		Assert.Equal(0, Arena.Count("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void KilledEnemyPaysItsPointsWithoutAnExplosionWhenBulletsAreNotExplosive() {
+		Upgrades shop = Arena.Empty();
+		shop.explosiveBullets = false;
+		GameObject target = Arena.Place(Scenes.enemyTurret, 3, 0);
+		target.GetComponent<Health>().health = 1;
+		Arena.Place(Scenes.friendlyBullet, 0, 0, 90);
+		Engine.Run(0.2f);
+		Assert.True(target == null);
+		Assert.Equal(target.GetComponent<Health>().pointsWorth, shop.points);
+		Assert.Equal(0, Arena.Count("Explosion(Clone)"));
+		Assert.Equal(0, Arena.Count("FriendlyBullet(Clone)"));
 	}
 
 	[Fact]
@@ -71,15 +109,56 @@
 		Assert.True(hud.death);
 		Assert.True(Arena.Drew("[box] " + hud.KillMessage));
 		Assert.Equal(0, Time.timeScale);
-		// After about 5 s the player is still absent; after 0.5 s more the clone is back and
-		// timeScale is 1 again. The respawn countdown therefore advances even while timeScale is
-		// 0.
+		// After about 5 s the player is still absent and the game still paused; after 0.5 s more
+		// the clone is back and timeScale is 1 again. The respawn countdown therefore advances
+		// even while timeScale is 0.
 		Engine.Run(4.5f);
 		Assert.Null(GameObject.FindWithTag("Player"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(hud.death);
 		Engine.Run(0.5f);
 		Assert.NotNull(GameObject.Find("Player(Clone)"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(hud.death);
+	}
+
+	[Fact]
+	public void EndlessDeathKeepsEightyPercentOfOtherTotals() {
+		// Each total's 80% is whole, so rounding does not matter. A flat charge would fail the
+		// empty purse or the 50-point case.
+		var totals = new (int before, int after)[] { (0, 0), (50, 40), (250, 200) };
+		foreach (var total in totals) {
+			Arena.Load(1);
+			Arena.Quiet();
+			Engine.Step();
+			GameObject.Find("Player").GetComponent<Health>().health = 1;
+			Arena.Shop.points = total.before;
+			Arena.Place(Scenes.enemyBullet, 3, 0, 270);
+			Engine.Run(0.5f);
+			Assert.Null(GameObject.FindWithTag("Player"));
+			Assert.Equal(total.after, Arena.Shop.points);
+		}
+	}
+
+	[Fact]
+	public void SurvivedHitRecordsTheAttackWithoutTheDeathScreen() {
+		Arena.Load(1);
+		Arena.Quiet();
+		Engine.Step();
+		Health health = GameObject.Find("Player").GetComponent<Health>();
+		health.health = 100;
+		Arena.Shop.points = 100;
+		Arena.Place(Scenes.enemyBullet, 3, 0, 270);
+		Engine.Run(0.5f);
+		DeathSentence hud = GameObject.Find("Death Sentences").GetComponent<DeathSentence>();
+		Assert.True(health.health < 100);
+		Assert.True(health.health > 0);
+		Assert.Equal("bullet", health.lastattack);
+		Assert.False(hud.death);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(100, Arena.Shop.points);
+		Assert.NotNull(GameObject.FindWithTag("Player"));
+		Assert.Equal(0, Arena.Count("EnemyBullet(Clone)"));
 	}
 
 	[Fact]
@@ -110,6 +189,10 @@
 			Assert.True(hud.death);
 			Assert.NotNull(hud.KillMessage);
 			if (cause.message != null) { Assert.Equal(cause.message, hud.KillMessage); }
+			// Whatever the message is, it must be the one on screen, and the death must be real.
+			Assert.True(Arena.Drew("[box] " + hud.KillMessage));
+			Assert.Equal(0, Time.timeScale);
+			Assert.Null(GameObject.FindWithTag("Player"));
 		}
 	}
 
@@ -122,10 +205,16 @@
 		Arena.Place(Scenes.enemyBullet, 3, 0, 270);
 		Engine.Run(0.5f);
 		DeathSentenceForStory hud = GameObject.Find("Death Sentences").GetComponent<DeathSentenceForStory>();
+		Assert.Null(GameObject.Find("Player(Perspective)"));
 		Assert.True(hud.death);
 		Assert.True(Arena.Drew("[box] " + hud.KillMessage));
 		Assert.Equal(0, Time.timeScale);
-		Engine.Run(5);
+		// As in the endless level, the player stays gone and the game paused until about 5 s.
+		Engine.Run(4.5f);
+		Assert.Null(GameObject.Find("Player(Perspective)(Clone)"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(hud.death);
+		Engine.Run(0.5f);
 		Assert.NotNull(GameObject.Find("Player(Perspective)(Clone)"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(hud.death);
